On the add-contact form, changing the contact type after picking a photo swaps the preview back to a placeholder, although the picked photo is still held for saving. The user sees a logo or a generic person and cannot tell that the photo will be stored.

Once a photo has been picked, its preview should stay whatever contact type is chosen, until another photo is picked or the form is opened afresh. Without a photo, placeholders should follow the type as today. Picking a photo should also work when the photo command carries no parameter; today that fails halfway.

The preview and the photo held for saving are two separate pieces of state, and only one of them survives a change of contact type. PhotoClick puts the raw bytes in PhotoBinary and the picture in ContactImageSource. The IsAgent setter then writes ContactImageSource as well, always with one of the two placeholder files, and never considers whether a photo has been picked. PhotoBinary is left alone there, so the two drift apart.

Take a user who leaves the type on Landlord, picks a photo and then chooses Additional Agent. Under the present lines PhotoBinary holds the photo's bytes, IsAgent becomes true and ContactImageSource becomes contactcompanylogo.png. The form shows a logo while it still holds the photo. With the new lines the same steps leave ContactImageSource on the photo's ImgSource, and PhotoBinary is the same as before.

The agent type is not the only way into this. The else branch of the type setter assigns IsAgent = false for every other index, so moving from Landlord to Tenant runs the IsAgent setter too, even though the agent state does not change. Today that puts contacttenantphoto.png over the photo. I want a short comment in that branch, because it is easy to assume that only a switch to or from the agent type touches the image.

The root cause is that nothing remembers the picked preview. ContactImageSource holds whatever was written last, and a placeholder looks just like a photo to any code that reads it. I therefore keep the picked preview in its own private field, pickedImage, and let one method, ShowContactImage, decide what is displayed: the picked image if there is one, otherwise the logo for an agent, otherwise the person photo. The IsAgent setter and PhotoClick both go through it.

A smaller option is to have the IsAgent setter skip the image whenever PhotoBinary is not null. I decide against it because the photo's ImgSource can be null, a case the comment on PhotoClick already describes. Then there are bytes but no preview, and skipping would freeze the placeholder of the old type on screen. Testing the preview itself means the placeholder keeps following the type there, as it does now.

Another option is to build the preview from the bytes each time. That would cover the missing ImgSource, but it changes documented behaviour and brings in stream handling the form does not need for this problem. I keep the existing rule instead: a photo without an ImgSource leaves the previous preview in place. So if a second pick brings bytes but no picture, the first picture stays on screen, exactly as today. That is a limit I accept rather than solve here.

PhotoClick has a related fault. It stores the bytes first and then calls obj.ToString() to choose between two branches whose bodies are identical. If the command is run with no parameter, obj is null, so the call throws after PhotoBinary has been set but before the preview is updated. Since both branches do the same work, one path is enough, and the parameter no longer has any influence. A parameter of "Property" or any other value still gives the same picture as before.

The reset needs care, because a remembered preview must not leak into the next contact. The view model is registered as a single instance, so the same object serves every opening of the form. SetupAddContact clears PhotoBinary today, and it has to clear pickedImage as well. Without that, the first change of type on a new form would bring back the previous contact's photo, which is worse than the fault being fixed.

Order matters inside that reset too. Suppose the form was last left on Additional Agent with a photo. Assigning index 1 then runs the IsAgent setter, and with a stale pickedImage it would raise an image change carrying the old photo before the direct assignment replaces it. Clearing both photo members before the type is assigned avoids that. The direct assignment of contacttenantphoto.png stays, since the setter skips its body when the index is already 1, and its comment about sitting two lines down remains true.

The notifications keep their shape. The IsAgent setter still raises only the change to ContactImageSource and leaves its own change to the caller, which does that right after the branch. When a photo is shown, the image change is raised with the same ImageSource object as before, so the bound image probably does not reload at all. I see no reason to suppress the notification for that case, as it would add a condition without a visible gain.

Nothing public changes name or type: IsAgent, PhotoBinary and ContactImageSource stay as they are, and the new field and method are private. The check-in view model subscribes to ContactSaved with this class as the sender and a PropertyContact as the argument, and neither the message nor the bytes kept for the contact is touched by this work. The comments that describe the image do need to follow the new rule, including the overview at the top and the summary on IsAgent.

Tests should pin the rule from both sides. With a photo picked, each move among the three types should leave ContactImageSource on that photo; without one, index 0 should give the logo and the other two the person photo. Opening the form again after a picked photo should leave PhotoBinary null and the person photo showing, and a later change to index 0 should show the logo rather than the old photo. Picking a photo with a null parameter should update bytes and preview together. ImageHelper.GetPhoto is called statically, so the picking step probably needs a device or a seam in that helper; that still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the add-contact form for one property. Whenever one of three view models sends the
  * AddContact message with a property UUID, SetupAddContact clears the form, selects the default
  * contact type and builds the title from that property's address. The contact-type picker index
- * sets IsAgent, which swaps the placeholder image, and PhotoClick can replace that image with a
- * picked photo. Saving checks email, phone and name, stores a new PropertyContact through the
+ * sets IsAgent, which chooses the placeholder image. A photo picked through PhotoClick is shown
+ * instead of the placeholder and stays until the form is set up again, whatever type is chosen
+ * afterwards. Saving checks email, phone and name, stores a new PropertyContact through the
  * contact repository, pops the page and broadcasts ContactSaved with the new contact.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         private bool isAgent;
 
+        /// <summary>
+        /// The preview of the photo picked for this contact, or null while there is none. While it
+        /// is set, it is shown instead of the placeholder for the contact type.
+        /// </summary>
+        private ImageSource pickedImage;
+
         public int? ID { get; set; }
         public Guid? PropertyId { get; set; }
         public string Name { get; set; }
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Setting this picks the placeholder image: the company logo for an agent and the person
-        /// photo otherwise. The string converts implicitly to a file ImageSource. This setter
+        /// photo otherwise. A photo the user has already picked stays in view instead. This setter
         /// raises only the image change; the caller raises the change to IsAgent itself.
         /// </summary>
         public bool IsAgent
@@ -43,16 +50,7 @@
             set
             {
                 isAgent = value;
-                if (value)
-                {
-                    ContactImageSource = "contactcompanylogo.png";
-                    OnPropertyChanged("ContactImageSource");
-                }
-                else
-                {
-                    ContactImageSource = "contacttenantphoto.png";
-                    OnPropertyChanged("ContactImageSource");
-                }
+                ShowContactImage();
             }
         }
 
@@ -94,6 +92,9 @@
                     { IsAgent = true; }
                     else
                     {
+                        // This also runs for a change between Landlord and Tenant, where the agent
+                        // state stays the same. The IsAgent setter refreshes the image each time,
+                        // but keeps a picked photo.
                         IsAgent = false;
                     }
                     OnPropertyChanged("IsAgent");
@@ -166,12 +167,15 @@
             PhoneNumber = string.Empty;
             Address = string.Empty;
             ReportHeader = false;
+            // The previous contact's photo is cleared before the contact type is set, because a
+            // change of type shows the picked photo for as long as there is one.
+            PhotoBinary = null;
+            pickedImage = null;
             // When the index is already 1, the setter skips its body, so this line does not reset
             // the image. The direct assignment two lines down does that.
             ContactTypeSelectedIndex = 1;
             PropertyId = selectedProperty.UUID;
             ContactImageSource = ImageSource.FromFile("contacttenantphoto.png");
-            PhotoBinary = null;
             SubHeaderTitle = "Add Contact";
             // The address is split at its first comma. For "Flat 2, Main Road", PageTitle becomes
             // "Flat 2". On anything but a phone, SubHeading becomes " Main Road", keeping the
@@ -253,9 +257,32 @@
         }
 
         /// <summary>
+        /// Shows the picked photo if there is one, and otherwise the placeholder that belongs to
+        /// the contact type. The file names convert implicitly to a file ImageSource.
+        /// </summary>
+        private void ShowContactImage()
+        {
+            if (pickedImage != null)
+            {
+                ContactImageSource = pickedImage;
+            }
+            else if (isAgent)
+            {
+                ContactImageSource = "contactcompanylogo.png";
+            }
+            else
+            {
+                ContactImageSource = "contacttenantphoto.png";
+            }
+
+            OnPropertyChanged("ContactImageSource");
+        }
+
+        /// <summary>
         /// If ImageHelper.GetPhoto returns null, the photo and image stay as they were. Otherwise
-        /// the raw bytes are kept for saving, and the preview switches to the photo's ImgSource, or
-        /// keeps the current image if ImgSource is null.
+        /// the raw bytes are kept for saving, and the photo's ImgSource becomes the preview that
+        /// later changes of the contact type leave in place. If ImgSource is null, the earlier
+        /// preview or the placeholder stays. The command parameter makes no difference.
         /// </summary>
         private async void PhotoClick(object obj)
         {
@@ -263,16 +290,8 @@
             if (photo != null)
             {
                 PhotoBinary = photo.bytes;
-                if (obj.ToString() == "Property")
-                {
-                    ContactImageSource = photo?.ImgSource ?? ContactImageSource;
-                    OnPropertyChanged("ContactImageSource");
-                }
-                else
-                {
-                    ContactImageSource = photo?.ImgSource ?? ContactImageSource;
-                    OnPropertyChanged("ContactImageSource");
-                }
+                pickedImage = photo.ImgSource ?? pickedImage;
+                ShowContactImage();
             }
         }
     }
